The station tests check Init, a single part code and one missing-node case, but several things a running line depends on are not pinned down. Nothing checks that a second part code is also published and fed back, or that two stations in one process stay separate even though topics are keyed by PLC name. Nothing checks that minimized or feedback-less stations still report ready. Only a missing End node is covered, though the tests claim any missing node disables the watch. These cases need coverage so regressions show up.

The tests today build a `BosBiz` through `InitStation`, call `Init` on a fresh `MonitorBlockViewModel`, then drive the PLC with `SetValue("Vin", ...)`. They check what arrives on the EventCenter topic `"<name>.Vin"` and what lands in the `VinFeedback` node. Every scenario sets exactly one Vin value, and the subscriber stores it in a single `string? published`. Those tests cannot tell a station that forwards only its first code from one that forwards every code. They also miss a subscriber that fires twice for one write, because the second write simply overwrites the first.

A real station reads one part after another, so sequences matter most. I want a test that sets "LFV001" and then "LFV002" on the same station. After each write, the feedback node should hold that latest value, and the published codes should arrive in order. To see order and duplicates I need a recorder that collects into a list, not a single nullable string. A small private `Record(topic)` helper subscribes with `EventCenter.Instance.Subscribe<string>` in the same way the file already does. It returns the `List<string>` that the subscription appends to. Under the present lines a second write is never exercised. Under the new test, `published` must equal exactly { "LFV001", "LFV002" }, and a double publish or a dropped second code fails it.

I leave the existing tests on their `string? published` pattern. Those assertions stay exactly as strong as they are, and rewriting them would add churn without adding any check. The new helper serves only the new cases and the reworked missing-node case.

The header comment says readiness conditions and event topics are keyed by PLC name and live in shared singletons. The file relies on this, but never checks that keying actually isolates stations. I add a case with two stations, `PLC_Left` and `PLC_Right`, both initialised in the same process, and set Vin on the left one only. Left's recorder must hold exactly { "LFV123 }". Right's recorder must stay empty, and right's `VinFeedback` must still be null. I also assert that `Conditions["PLC_Right"]` is true, so that initialising the second station did not get lost behind the first. If `BosBiz` ever published on a fixed topic or subscribed to a shared node, this test would catch it. The single-station tests cannot.

Readiness is asserted only for `PLC_Init`. The minimized station `PLC_Min` is only checked for one plot, and the feedback-less station `PLC_NoFeedback` is only checked for publishing. The comment in `InitStation` says Init both connects the PLC, which sets the condition, and fills the view model. A layout flag or a null feedback key should therefore not skip the connect. I add `Assert.True(...Conditions["PLC_Min"])` after the single-plot check, and the same check for `PLC_NoFeedback` right after its `InitStation`. Both are one-line sharpenings, and I put a short comment on the minimized one.

The missing-node test comment claims that "one missing node therefore disables the whole watch, not just the End part", but only End is ever removed. I turn `MissingNode_LeavesNoWatch` into a `[Theory]` with `InlineData("Start")` and `InlineData("End")`. It builds the key list from the full four keys minus the missing one and derives the PLC name as `$"PLC_No{missingKey}"`. For "End" this gives `PLC_NoEnd` with keys Vin, Start, VinFeedback, which is exactly today's case. The assertions are equivalent too: an empty recorder instead of a null string, and a null `VinFeedback`. For "Start" it gives `PLC_NoStart` with keys Vin, End, VinFeedback, which has no coverage today. I update the comment to speak of the Start or End node rather than only End.

I deliberately leave Vin and VinFeedback out of that theory. Without a Vin node, `SetValue("Vin", ...)` probably fails or silently does nothing, so the test would measure the PLC stub rather than `BosBiz`. A missing VinFeedback node while `VinFeedbackNodeKey` is still set is a separate question the code here does not settle, and I do not want to pin down behaviour I am only guessing at. Start and End are the nodes the existing comment speaks about, so those cases follow directly from a stated claim.

Names have to stay unique per call because of the shared singletons. The new names `PLC_Seq`, `PLC_Left`, `PLC_Right` and `PLC_NoStart` collide with nothing. `PLC_NoEnd` is kept and is still created only once per run, because the End row replaces the old Fact rather than running alongside it. Subscriptions are never removed. That is harmless as long as every topic belongs to a single test, which the distinct names guarantee.

`List<string>` and LINQ's `Where` need no new import, since the file already calls `Select` and `ToList` without a using for them. The list-versus-array `Assert.Equal` uses xUnit's sequence overload with `T` inferred as string. `GetValue` is compared with string literals the same way the existing feedback assertions already do.

Finally, the header comment lists what the tests check, and it would become incomplete. I extend it to say that every new code is forwarded in turn, that stations do not hear each other, and that a missing Start or End node leaves no watch.

@@ -1,7 +1,9 @@
 /*
  * These tests cover how BosBiz wires a PLC station into a MonitorBlockViewModel. They check that
  * Init marks the PLC ready, fills displays and plots, and forwards the part code read from the Vin
- * node. Each call uses its own PLC name, because readiness conditions and event topics are keyed
+ * node. They also check that every new code is forwarded in turn, that two stations do not hear
+ * each other, and that a missing Start or End node leaves no watch at all.
+ * Each call uses its own PLC name, because readiness conditions and event topics are keyed
  * by that name and both live in shared singletons.
  */
 using Module.Bos6000;
@@ -22,6 +24,16 @@
         /// </summary>
         private static S7PlcConfig PlcConfig(string name, params string[] keys) =>
             new() { Name = name, Nodes = keys.Select(k => new S7PlcNode { Key = k, Title = $"{name}.{k}" }).ToList() };
+
+        /// <summary>
+        /// Collects every code published on the topic, in order, so repeats and gaps both show.
+        /// </summary>
+        private static List<string> Record(string topic)
+        {
+            var codes = new List<string>();
+            EventCenter.Instance.Subscribe<string>(topic, code => codes.Add(code));
+            return codes;
+        }
 
         /// <summary>
         /// Passing null for feedbackKey builds a station with no feedback node.
@@ -55,6 +67,8 @@
             Assert.Equal(3, vm.Plots.Count);
 
             Assert.Single(InitStation(PlcConfig("PLC_Min", "Vin", "Start", "End", "VinFeedback"), true).Plots);
+            // A minimized station is still connected.
+            Assert.True(SystemReadinessStateMachine.Instance.Conditions["PLC_Min"]);
         }
 
         [Fact]
@@ -75,22 +89,62 @@
             EventCenter.Instance.Subscribe<string>("PLC_NoFeedback.Vin", code => published = code);
             // Without a feedback node the code is still published.
             InitStation(noFeedback, feedbackKey: null);
+            Assert.True(SystemReadinessStateMachine.Instance.Conditions["PLC_NoFeedback"]);
             noFeedback.GetPlc().SetValue("Vin", "LFV456");
             Assert.Equal("LFV456", published);
         }
 
         [Fact]
-        public void MissingNode_LeavesNoWatch()
+        public void PartCode_EachNewCodePublishedInOrder_AndFedBack()
         {
-            // With no End node, setting Vin neither publishes nor writes feedback. One missing
-            // node therefore disables the whole watch, not just the End part.
-            var plcConfig = PlcConfig("PLC_NoEnd", "Vin", "Start", "VinFeedback");
-            string? published = null;
-            EventCenter.Instance.Subscribe<string>("PLC_NoEnd.Vin", code => published = code);
+            // A station reads part after part; every new code goes out in order and the feedback
+            // node always holds the latest one.
+            var plcConfig = PlcConfig("PLC_Seq", "Vin", "Start", "End", "VinFeedback");
+            var published = Record("PLC_Seq.Vin");
+            InitStation(plcConfig);
+
+            plcConfig.GetPlc().SetValue("Vin", "LFV001");
+            Assert.Equal("LFV001", plcConfig.GetPlc().GetValue("VinFeedback"));
+            plcConfig.GetPlc().SetValue("Vin", "LFV002");
+            Assert.Equal("LFV002", plcConfig.GetPlc().GetValue("VinFeedback"));
+
+            Assert.Equal(new[] { "LFV001", "LFV002" }, published);
+        }
+
+        [Fact]
+        public void PartCode_StaysOnItsOwnStationsTopic()
+        {
+            // Two stations run side by side in one process; a code read on one must not reach
+            // subscribers of the other, and the other's feedback node stays untouched.
+            var left = PlcConfig("PLC_Left", "Vin", "Start", "End", "VinFeedback");
+            var right = PlcConfig("PLC_Right", "Vin", "Start", "End", "VinFeedback");
+            var leftCodes = Record("PLC_Left.Vin");
+            var rightCodes = Record("PLC_Right.Vin");
+            InitStation(left);
+            InitStation(right);
+
+            left.GetPlc().SetValue("Vin", "LFV123");
+            Assert.Equal(new[] { "LFV123" }, leftCodes);
+            Assert.Empty(rightCodes);
+            Assert.Null(right.GetPlc().GetValue("VinFeedback"));
+            Assert.True(SystemReadinessStateMachine.Instance.Conditions["PLC_Right"]);
+        }
+
+        [Theory]
+        [InlineData("Start")]
+        [InlineData("End")]
+        public void MissingNode_LeavesNoWatch(string missingKey)
+        {
+            // With no Start or no End node, setting Vin neither publishes nor writes feedback.
+            // One missing node therefore disables the whole watch, not just the part that uses it.
+            var name = $"PLC_No{missingKey}";
+            var keys = new[] { "Vin", "Start", "End", "VinFeedback" }.Where(k => k != missingKey).ToArray();
+            var plcConfig = PlcConfig(name, keys);
+            var published = Record($"{name}.Vin");
             InitStation(plcConfig);
 
             plcConfig.GetPlc().SetValue("Vin", "LFV123");
-            Assert.Null(published);
+            Assert.Empty(published);
             Assert.Null(plcConfig.GetPlc().GetValue("VinFeedback"));
         }
     }
